In CashierViewModel, six reads send nothing but the skin and user ids: the redeem points structure, KYC status, saved banks, reference id, pending withdrawals and transaction history. Each one carries its own copy of the same id payload, error handling and trace message, so the one line that differs is buried and any change to the shared part has to be made six times. Keep that shared part in one place, so each read shows only what it asks for and where the reply goes. Requests, stored results, trace texts and public signatures must stay as they are.

Six methods in this class have the same body. GetRedeemPointsStructure, GetKYCStatus, GetSavedBanksList, GetRefrenceId, GetPendingWithdrawRequests and ShowTransactionHistory each open a try, call CallWebMethod with an anonymous object holding SkinId and UserId, turn the reply text into one or two properties, and catch Exception to write a trace line. The only real differences are the server method name, what happens to the reply, and the name in the trace text.

The cost is in reading and in upkeep. In GetKYCStatus the line worth seeing is the one that turns a null reply into an empty string, and it sits among the id payload and the catch block. If the payload for these plain reads ever has to change, or the trace format does, someone has to find all six copies and alter them alike. Nothing in the code would point out a copy that was missed.

The common part is fixed apart from three inputs, so I want one private method, FetchForPlayer, that takes the name to log, the server method name and an Action<string> that stores the reply. It builds the two-id payload, awaits CallWebMethod, hands over the text and catches. Each of the six methods becomes a single awaited call, with a lambda holding the parsing it has today.

I pass the reply as raw text rather than making the helper generic over a result type. The reads do not agree on how they parse: three deserialise without a target type and take the text of the result, one parses the same reply twice into two element types, one reads an object and then derives a flag from it, and one falls back to an empty list. A generic version would need options for each of these, and GetSavedBanksList would still not fit. A callback on the string leaves every parsing expression as it stands.

Where the ids are read matters. Today App.objMainUserViewModel is dereferenced inside each try, so if it were null the failure would be logged. If callers built the payload and passed it in, that dereference would happen before the helper's try. For GetRefrenceId and ShowTransactionHistory, which are async void, an exception there would escape with nobody to observe it. So the helper builds the payload itself, inside its own try, and the methods pass only constants and a lambda, which have nothing to throw.

The callback has to run inside the try for the same reason. A malformed reply makes JsonConvert throw, and today that goes to the trace log, not to the caller. Invoking ActApply directly after the await, before the catch, keeps that. It also covers anything thrown by a property setter while a bound view reacts, which the present blocks catch as well.

Take GetKYCStatus with the reply "Approved", quotes included. At present DeserializeObject unwraps it and KYCStatus becomes Approved without quotes. With the new shape the lambda receives the same text and evaluates the same expression, so KYCStatus is again Approved. With the reply null, the untyped result is null, the ?? applies, and KYCStatus is an empty string both before and after. That value is handed on when the KYC upload page is constructed, so it must not turn into null.

Now take a broken reply, say a lone opening brace, for the same method. Today the parse throws, KYCStatus keeps its earlier value, and the log gets "Error CashierViewModel-GetKYCStatus " followed by the exception message. In the helper the text is put together from "Error CashierViewModel-", the caller name, a space and the message. With nameof(GetKYCStatus) as the caller name the result is identical, and the property is untouched because the assignment never completes.

GetSavedBanksList needs the most care because its two assignments are ordered. WithdrawSavedBankList is parsed and assigned first, then SavedBankDetailList. If the first parse throws, neither changes; if only the second throws, the first has already been replaced. A statement lambda with the two lines in the same order keeps both outcomes. A reply of null still gives two empty collections.

GetPendingWithdrawRequests is similar: the flag is computed from the object just stored, so both statements belong in one lambda. With a reply of null, ObjPendingWithdrawTrans becomes null, the lifted comparison with > 0 is false, and IsPendingReqTransExists is false, exactly as now. The comment that explains the null comparison is still right and moves along with the line.

The logged name and the server name are separate arguments because they do not always agree. GetSavedBanksList asks the server for GetPlayerSavedBanks, and GetPendingWithdrawRequests asks for GetPlayerPendingTransactions, while the trace text names the view model method. Deriving one from the other would change either a request or a log text. I use nameof for the caller name so that a rename carries through and the two adjacent strings are harder to mix up; the server name stays a literal because it is part of the protocol.

The public surface does not move. The four methods that return Task still do, and GetRefrenceId and ShowTransactionHistory stay async void, awkward as that is, since turning them into Task is a separate decision about their callers. The await inside the helper has no ConfigureAwait, just like the present ones, so replies are still applied on the captured context, which matters because the history list view is bound to TransactionHistoryList. The file's opening comment says exceptions are caught in each method, which stops being accurate for these six, so it has to say that the reads with only the two ids share one path.

I leave the remaining methods out on purpose. Those that send an amount, a document or bank fields have their own payloads, checks and messages, and folding them into the same helper would need a payload factory and more parameters than it saves. The boundary is simple to state: only a request that needs nothing beyond the skin and user ids goes through FetchForPlayer.

For tests, I would pin each of the six methods against a stubbed reply: the server method name and the two payload fields, the stored value for a normal reply and for null, and the exact trace prefix for a malformed one. For saved banks I would add a reply that parses as the first element type but not the second, to fix the order of assignment. The web call and the trace log are static, so this probably needs a seam that does not exist yet; until then, comparing the six lambdas with the present parsing expressions is the main check.

@@ -5,8 +5,9 @@
  * App.objMainUserViewModel. Every server request goes through CallWebMethod, which raises
  * IsShowLoadrPage for the span of the call. JSON replies are deserialised back into properties the
  * view binds to. Outcomes reach the user through ShowMessage, which translates a key, stores it in
- * WithdrawMsg and shows a toast. Exceptions are caught in each method and written to the trace log
- * rather than rethrown.
+ * WithdrawMsg and shows a toast. Reads that need only the two ids share FetchForPlayer, which
+ * builds that payload and logs failures; the other methods catch their own exceptions and write
+ * them to the trace log. Nothing is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -298,19 +299,29 @@
             return JsonConvert.DeserializeObject(StrResult)?.ToString() == "1";
         }
 
+        /// <summary>
+        /// Shared path for requests whose payload is only the skin and user ids. ActApply stores
+        /// the reply text; it runs inside the try, so a failed request and a malformed reply are
+        /// both logged under StrCaller and neither is rethrown.
+        /// </summary>
+        private async Task FetchForPlayer(string StrCaller, string StrMethod, Action<string> ActApply)
+        {
+            try
+            {
+                string StrResult = await CallWebMethod(StrMethod, new { SkinId = App.objMainUserViewModel.SkinID, UserId = App.objMainUserViewModel.UserId });
+                ActApply(StrResult);
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error CashierViewModel-" + StrCaller + " " + ex.Message);
+            }
+        }
+
         public async Task GetRedeemPointsStructure()
         {
-            try
-            {
-                string StrResult = await CallWebMethod("GetRedeemPointsStructure", new { SkinId = App.objMainUserViewModel.SkinID, UserId = App.objMainUserViewModel.UserId });
-                // Deserialising without a target type unwraps a JSON string, so a quoted reply is
-                // stored without its quotes; a null reply leaves the property null.
-                RedeemPointsStructure = JsonConvert.DeserializeObject(StrResult)?.ToString();
-            }
-            catch (Exception ex)
-            {
-                ModCommon.TraceLog("Error CashierViewModel-GetRedeemPointsStructure " + ex.Message);
-            }
+            // Deserialising without a target type unwraps a JSON string, so a quoted reply is
+            // stored without its quotes; a null reply leaves the property null.
+            await FetchForPlayer(nameof(GetRedeemPointsStructure), "GetRedeemPointsStructure", StrResult => RedeemPointsStructure = JsonConvert.DeserializeObject(StrResult)?.ToString());
         }
 
         public async Task RedeemVIPPoints()
@@ -330,15 +341,7 @@
 
         public async Task GetKYCStatus()
         {
-            try
-            {
-                string StrResult = await CallWebMethod("GetKYCStatus", new { SkinId = App.objMainUserViewModel.SkinID, UserId = App.objMainUserViewModel.UserId });
-                KYCStatus = JsonConvert.DeserializeObject(StrResult)?.ToString() ?? "";
-            }
-            catch (Exception ex)
-            {
-                ModCommon.TraceLog("Error CashierViewModel-GetKYCStatus " + ex.Message);
-            }
+            await FetchForPlayer(nameof(GetKYCStatus), "GetKYCStatus", StrResult => KYCStatus = JsonConvert.DeserializeObject(StrResult)?.ToString() ?? "");
         }
 
         public async Task SaveKycDocument()
@@ -443,18 +446,13 @@
 
         public async Task GetSavedBanksList()
         {
-            try
-            {
-                string StrResult = await CallWebMethod("GetPlayerSavedBanks", new { SkinId = App.objMainUserViewModel.SkinID, UserId = App.objMainUserViewModel.UserId });
+            await FetchForPlayer(nameof(GetSavedBanksList), "GetPlayerSavedBanks", StrResult =>
+            {
                 // The same reply text is deserialised twice into two element types; if the first
                 // throws, the second never runs and both lists keep their old values.
                 WithdrawSavedBankList = JsonConvert.DeserializeObject<ObservableCollection<AllBanks>>(StrResult) ?? new ObservableCollection<AllBanks>();
                 SavedBankDetailList = JsonConvert.DeserializeObject<List<BankDetail>>(StrResult) ?? new List<BankDetail>();
-            }
-            catch (Exception ex)
-            {
-                ModCommon.TraceLog("Error CashierViewModel-GetSavedBanksList " + ex.Message);
-            }
+            });
         }
 
         public async Task<string> GetPlayerWithdrawAccountDetials(string StrBankName)
@@ -509,15 +507,7 @@
         /// </summary>
         public async void GetRefrenceId()
         {
-            try
-            {
-                string StrResult = await CallWebMethod("GetRefrenceId", new { SkinId = App.objMainUserViewModel.SkinID, UserId = App.objMainUserViewModel.UserId });
-                RefrenceId = JsonConvert.DeserializeObject(StrResult)?.ToString();
-            }
-            catch (Exception ex)
-            {
-                ModCommon.TraceLog("Error CashierViewModel-GetRefrenceId " + ex.Message);
-            }
+            await FetchForPlayer(nameof(GetRefrenceId), "GetRefrenceId", StrResult => RefrenceId = JsonConvert.DeserializeObject(StrResult)?.ToString());
         }
 
         public async Task GetCashOutAmount()
@@ -576,18 +566,13 @@
 
         public async Task GetPendingWithdrawRequests()
         {
-            try
-            {
-                string StrResult = await CallWebMethod("GetPlayerPendingTransactions", new { SkinId = App.objMainUserViewModel.SkinID, UserId = App.objMainUserViewModel.UserId });
+            await FetchForPlayer(nameof(GetPendingWithdrawRequests), "GetPlayerPendingTransactions", StrResult =>
+            {
                 ObjPendingWithdrawTrans = JsonConvert.DeserializeObject<PlayerPendingTransactions>(StrResult);
                 // Comparing a null Count with > 0 gives false, so a null reply, a null list and an
                 // empty list all leave the flag false.
                 IsPendingReqTransExists = ObjPendingWithdrawTrans?.ObjPendingTransactions?.Count > 0;
-            }
-            catch (Exception ex)
-            {
-                ModCommon.TraceLog("Error CashierViewModel-GetPendingWithdrawRequests " + ex.Message);
-            }
+            });
         }
 
         /// <summary>
@@ -596,15 +581,7 @@
         /// </summary>
         public async void ShowTransactionHistory()
         {
-            try
-            {
-                string StrResult = await CallWebMethod("GetTransactionHistory", new { SkinId = App.objMainUserViewModel.SkinID, UserId = App.objMainUserViewModel.UserId });
-                TransactionHistoryList = JsonConvert.DeserializeObject<List<TransactionHistory>>(StrResult) ?? new List<TransactionHistory>();
-            }
-            catch (Exception ex)
-            {
-                ModCommon.TraceLog("Error CashierViewModel-ShowTransactionHistory " + ex.Message);
-            }
+            await FetchForPlayer(nameof(ShowTransactionHistory), "GetTransactionHistory", StrResult => TransactionHistoryList = JsonConvert.DeserializeObject<List<TransactionHistory>>(StrResult) ?? new List<TransactionHistory>());
         }
 
         public async Task ChangeEmailAddress()
